A misconfigured ActionButton takes the page down with a bare null reference or index out of range error that gives no hint of which button is at fault or what is missing. These setup mistakes should fail with a message naming the button and the cause, so page authors can fix them quickly.

Two setup mistakes currently surface as accidental runtime errors. SetTileColor splits the panel's CssClass and reads ssplittest[0] without checking that the split produced anything. In the postback branch of OnPreRender, the result of ScriptManager.GetCurrent(Page) is dereferenced directly, and that call returns null when the page has no ScriptManager. Neither resulting exception says which control failed or what the page author should change, which matters because a page can hold several of these buttons.

I want both cases to throw InvalidOperationException with a specific text. Falling back silently is the other option: skip the registration, or use the color name alone as the class. But skipping registration would hide that the page lacks the ScriptManager that postback mode is documented to require, and a panel without its base class would probably just look wrong. Both are harder to trace than an immediate failure. The exception type changes from NullReferenceException and IndexOutOfRangeException, but I do not expect anyone to catch those deliberately.

With a CssClass of "tile X" and a color Y, the split yields two entries and the result is "tile Y", both now and afterwards. With an empty or blank CssClass the split yields an empty array; today the index fails, and afterwards the message names the button's ID, the color and the missing class. With no ScriptManager, the present call fails on null, while the new code reports the button's UniqueID and asks for a ScriptManager. I use UniqueID there because the control is in the page tree by pre-render, so it also identifies a button nested in a container; in SetTileColor the color may be assigned before that, so plain ID is the safer choice.

The summary on SetTileColor says that indexing fails on an empty CssClass, so it has to describe the new exception instead. Tests should pin the exception type and the button's identifier in the message for both cases, plus the unchanged "tile Y" result and the successful registration when a ScriptManager exists.

@@ -62,12 +62,18 @@
 
     /// <summary>
     /// Keeps only the first class of the panel's CssClass and appends the color's enum name, so
-    /// "tile X" set to color Y becomes "tile Y". The CssClass must hold at least one class name, or
-    /// indexing the split result fails.
+    /// "tile X" set to color Y becomes "tile Y". Throws an InvalidOperationException if the CssClass
+    /// holds no class name to keep.
     /// </summary>
     private void SetTileColor(TileControlColors color)
     {
         string[] ssplittest = ActionButtonPanel.CssClass.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+        if (ssplittest.Length == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot set color {0} on ActionButton '{1}': the CssClass of its panel holds no base class name.",
+                color, ID));
+        }
         ActionButtonPanel.CssClass = string.Format("{0} {1}", ssplittest[0], color.ToString());
     }
 
@@ -97,9 +103,16 @@
             // The postback argument is the panel's ClientID, which RaisePostBackEvent later
             // compares against.
             ActionButtonPanel.Attributes.Add("onclick", Page.ClientScript.GetPostBackEventReference(this, ActionButtonPanel.ClientID));
+            ScriptManager scriptManager = ScriptManager.GetCurrent(Page);
+            if (scriptManager == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ActionButton '{0}' uses PostBackBehaviour, which requires a ScriptManager on the page.",
+                    UniqueID));
+            }
             // Registered as a full postback control, so a click inside an UpdatePanel reloads the
             // whole page instead of refreshing the panel.
-            ScriptManager.GetCurrent(Page).RegisterPostBackControl(this);
+            scriptManager.RegisterPostBackControl(this);
         }
         else
         {
